The resize helpers in UIHelper break down on degenerate sizes. An image with an empty side has no usable aspect ratio, so the computed size is zero or meaningless. A very long, thin image can have its short side rounded away to 0, and a zero or negative box or fixed side is passed straight into the result.

Computed sizes should always be at least one pixel on each side. An image with an empty side should count as a one pixel square, and a requested side below one pixel as one pixel. Ordinary sizes must come out as they do today.

The three scaling helpers share one idea: divide the initial width by the initial height, then derive one side of the result from the other through that ratio. That works as long as both initial sides are positive and the derived side rounds to something above zero. Nothing in these helpers checks either condition, so the arithmetic runs on whatever it is given.

The first weak spot is the division itself. It is a float division, because of the leading 1f, so an initial height of 0 does not throw. A 400x0 size gives an infinite ratio and 0x0 gives NaN. ScaleFixWidth with 400x0 and a fixWidth of 100 then computes 100 divided by infinity and returns a height of 0. The fixed height variant multiplies instead, so 400x0 at height 50 asks Mathf.RoundToInt to turn infinity into an int, which has no sensible answer.

The second weak spot needs no broken input at all. A 1000x1 divider fitted into a 300x300 box has a ratio of 1000, so it takes the width branch, gets a width of 300, and its height is 0.3 rounded to 0. The image is perfectly valid and the box is too, yet the computed size has no area. The height branch has the mirror problem with a tall, thin image.

The third is the requested size. A box of -20x100 has a ratio of -0.2, so a 400x200 image lands in the width branch and comes out as -20x-10. A 0x0 box makes maxRatio NaN, the comparison is false, and the height branch yields 0x0. A layout that computes its box by subtracting margins from a small area could plausibly produce such numbers, though I infer that rather than know it.

UIWidget probably enforces some minimum of its own when width and height are assigned, which would hide part of this on screen. I do not want to lean on that. ScaleFixWidth is public and hands its numbers back through out parameters, so a caller can receive a 0 without any widget being involved, and a widget's minimum cannot repair a size derived from NaN in any meaningful way.

For an image with an empty side I have to pick a meaning, since there is no ratio to preserve. Raising only the empty side to 1 looks natural, but it turns 400x0 into a 400:1 strip, and at a fixed height of 50 that becomes 20000 pixels wide. Replacing the whole size with 1x1 is calmer: the ratio is 1, so a fixed side gives a square of that side, and a box gives the largest square that fits.

Substituting the size rather than only the ratio matters for scaleDownOnly. If I merely forced the ratio to 1 and left 400x0 alone, a 300x200 box would choose the height branch, find that 0 is below 200, and keep the initial width of 400, which overflows the box. With both sides replaced, the branch sees 1x1, keeps it, and the result is inside any box. It also respects the flag, because an empty image is not blown up when only shrinking is allowed.

For the requested side, I raise anything below 1 to 1 before computing ratios. The alternative is to ignore an invalid box and keep the initial size, but a collapsed area would then suddenly hold a full-size image, which is the opposite of what a tiny box asks for. Throwing an exception is also out of proportion for a layout helper that otherwise just computes numbers. With the raised limits, 400x200 in the -20x100 box is fitted into 1x100 and becomes 1x1.

The rounding fix belongs where the derived side is computed, in both branches of the box version and in both fixed-side versions. The kept-as-is branches need nothing, because the initial size is already at least 1x1 by then. Raising a derived side to one pixel cannot push it out of the box either, since each box side is at least 1. The 1000x1 divider now becomes 300x1. Its ratio is no longer exact, but a visible line is a better answer than an exact ratio with no height.

I put the rules into three small private helpers rather than repeating the conditions in each scaler: one replaces an empty size, one enforces the lower limit on an int, and one rounds a float and applies the same limit. They share a single constant, so the limit cannot drift between the box and fixed-side versions. Parameters are passed by value into the scalers, so overwriting the local initial sizes by ref does not touch anything the caller holds.

For ordinary input nothing moves. 400x200 at a fixed height of 50 still gives a width of 100, and at a fixed width of 100 still gives a height of 50, because the limits do not bite and the ratio is the same expression. The signatures stay as they are. The leaderboard screen uses only SetAllWidgetTransparency from this class, and that method has no part in the size arithmetic, so its button fading is unaffected.

Tests can pin most of this through ScaleFixWidth without a scene: 400x200 at 100 gives 100x50, 400x0 and 0x0 at 100 give 100x100, 1000x1 at 300 gives 300x1, and a fixWidth of 0 gives 1x1 for 400x200. The box version deserves cases for 1000x1 and its tall mirror in 300x300, for a 0x0 box, and for an empty size in 300x200 with scaleDownOnly both ways, expecting 200x200 when enlarging is allowed and 1x1 when it is not. Those have to go through a widget, so any minimum size the widget applies must be allowed for there.

@@ -2,6 +2,8 @@
  * Provides NGUI helpers that tint buttons, set the alpha of every widget under a transform, and
  * resize widgets. The resize helpers first apply the widget's pixel-perfect size, then compute a
  * new width and height that keep its aspect ratio. They either fit inside a box or fix one side.
+ * Every computed side is at least one pixel, even where that bends the aspect ratio of a very
+ * thin image. An image with an empty side has no aspect ratio and counts as a 1x1 square.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	static void Scale(int initWidth, int initHeight, 
 		int maxWidth, int maxHeight, bool scaleDownOnly, 
 		out int newWidth, out int newHeight) {
+		// After this neither the image nor the box has an empty or negative side, so both ratios
+		// are positive numbers.
+		ReplaceEmptySize(ref initWidth, ref initHeight);
+		maxWidth = AtLeastOnePixel(maxWidth);
+		maxHeight = AtLeastOnePixel(maxHeight);
+
 		float initialRatio = 1f * initWidth / initHeight;
 		float maxRatio = 1f * maxWidth / maxHeight;
 		
@@ -37,7 +45,8 @@
 		if (initialRatio >= maxRatio) {
 			if (scaleDownOnly == false || initWidth >= maxWidth) {
 				newWidth = maxWidth;
-				newHeight = Mathf.RoundToInt(newWidth / initialRatio);
+				// 1000x1 in 300x300 gives 300x1, not 300x0.
+				newHeight = RoundToPixels(newWidth / initialRatio);
 			} else {
 				newWidth = initWidth;
 				newHeight = initHeight;
@@ -45,7 +54,8 @@
 		} else {
 			if (scaleDownOnly == false || initHeight >= maxHeight) {
 				newHeight = maxHeight;
-				newWidth = Mathf.RoundToInt(newHeight * initialRatio);
+				// 1x1000 in 300x300 gives 1x300, not 0x300.
+				newWidth = RoundToPixels(newHeight * initialRatio);
 			} else {
 				newWidth = initWidth;
 				newHeight = initHeight;
@@ -56,19 +66,25 @@
 
 	static void Scale(int initWidth, int initHeight, 
 		int fixHeight, out int newWidth, out int newHeight) {
+		ReplaceEmptySize(ref initWidth, ref initHeight);
+		fixHeight = AtLeastOnePixel(fixHeight);
+
 		float initialRatio = 1f * initWidth / initHeight;
 
-		// 400x200 with fixHeight 50 gives width 100.
-		newWidth = Mathf.RoundToInt(fixHeight * initialRatio);
+		// 400x200 with fixHeight 50 gives width 100. An empty image gives a 50x50 square.
+		newWidth = RoundToPixels(fixHeight * initialRatio);
 		newHeight = fixHeight;
 	}
 
 	public static void ScaleFixWidth(int initWidth, int initHeight, 
 		int fixWidth, out int newWidth, out int newHeight) {
+		ReplaceEmptySize(ref initWidth, ref initHeight);
+		fixWidth = AtLeastOnePixel(fixWidth);
+
 		float initialRatio = 1f * initWidth / initHeight;
 
-		// 400x200 with fixWidth 100 gives height 50.
-		newHeight = Mathf.RoundToInt(fixWidth / initialRatio);;
+		// 400x200 with fixWidth 100 gives height 50. An empty image gives a 100x100 square.
+		newHeight = RoundToPixels(fixWidth / initialRatio);
 		newWidth = fixWidth;
 	}
 
@@ -107,4 +123,30 @@
 		uiWidget.height = newHeight;
 	}
 	#endregion
+
+	#region size limits
+	// Shortest side, in pixels, that a computed size may have.
+	const int MinSide = 1;
+
+	// With an empty side there is no aspect ratio to keep: 400x0 would give an infinite ratio and
+	// 0x0 would give NaN. Both sides are replaced, not just the empty one, because 400x1 would
+	// turn into an extremely wide strip when its height is scaled up.
+	static void ReplaceEmptySize(ref int width, ref int height) {
+		if (width < MinSide || height < MinSide) {
+			width = MinSide;
+			height = MinSide;
+		}
+	}
+
+	// Raises a requested side that is zero or negative, such as a box whose margins have used up
+	// all the space.
+	static int AtLeastOnePixel(int side) {
+		return Mathf.Max(MinSide, side);
+	}
+
+	// Rounds a scaled side without letting the short side of a thin image vanish.
+	static int RoundToPixels(float side) {
+		return AtLeastOnePixel(Mathf.RoundToInt(side));
+	}
+	#endregion
 }
